In the account editor, the privilege an account is saved with can differ from the privilege option the admin sees checked. A new account starts with no option checked. After one account is saved in create mode, the option stays as it was while the record underneath is prepared again. Choosing an already-checked option does not set it again. The window should save exactly the privilege shown: new accounts start on the least-privileged option, the form goes back to it after each save, and an edited admin account keeps its admin level. The long, nested confirm handler should also become readable.

Today the privilege reaches the record only through side effects. HandleSetOperatorPrivilege and HandleSetVisitorPrivilege write Privilege onto _objAccountInfoInDb when a radio option fires its event. HandleConfirmAccountInfo never looks at the radio buttons. It copies the name, password and remark and submits whatever Privilege the object already holds. The checked option and the saved value therefore agree only if the right event happened to fire at the right time, after the right object existed.

There are several ways this goes wrong. In create mode, HandleLoaded builds a fresh AccountInfoInDb and shows the operator and visitor options, but it checks neither. An admin who fills in the name and password and presses Enter submits the object's default Privilege. Nothing on screen shows which level that is. In edit mode of a non-admin account the situation is different: HandleLoaded checks either OperatorPrivilege or VisitorPrivilege, so the handlers have run and the object matches.

The second path is the create-mode loop. After a successful save, ResetCreateAccountInfos clears the four text inputs. It wraps the saved object in a DbAccountInfoShell and calls PreJobAboutNextNewAccount. That call probably prepares the same object for the next account, and it may well change its privilege. The radio buttons are not touched, so the operator option stays checked from the previous account. If the admin then clicks operator again, no event fires, because the option is already checked. Take this example: save account A as operator, then type account B and submit. The screen says operator, but B receives whatever Privilege the prepared object carries.

The fix I want is to make the radio selection the single source of truth at submit time. HandleConfirmAccountInfo should read the checked option when it copies the form into the record, in the same place it copies OperateKey and PcMac. Another option is to keep the event-driven approach and patch each path: force the Checked event after a reset, or write Privilege in ResetCreateAccountInfos. That keeps two copies of the same state and depends on when WPF raises events. Reading the radio buttons once, right before submission, removes the whole class of drift. I keep the two radio handlers as they are, because the markup wires them up by name. Their write now simply gets overwritten by the value read at submit time, and I update the operator handler's comment to say so.

Admin accounts need care. When HandleLoaded sees an admin record, it shows only AdminPrivilege and hides the other two. It never sets AdminPrivilege.IsChecked, so I cannot infer the admin level from the radio state. Suppose a submit-time reader only looked at OperatorPrivilege and VisitorPrivilege. Editing an admin's remark would then quietly demote that admin to visitor. To prevent this I record a private flag, _bIsEditingAdminAccount, in the admin branch of HandleLoaded. The reader, GetSelectedPrivilege, returns Privilege_Admin whenever the flag is set. Otherwise it returns Privilege_Operator when OperatorPrivilege is checked and Privilege_Visitor in every other case. Falling back to visitor, the least-privileged level, is the safe default if the UI somehow ends up with nothing checked.

To make "start on visitor" real, the create branch of HandleLoaded checks VisitorPrivilege right after it creates the empty object and shows the options. ResetCreateAccountInfos checks it again after PreJobAboutNextNewAccount. If the option was operator, its Checked event also writes Visitor onto the object. If it was already visitor, no event fires, but that does not matter now because the value is read again at submit time.

Once privilege becomes one more field copied from the form, the confirm handler is the natural place to restructure. It currently nests an outer name and account-object check, an existence check, a password regex, a password-match block that sets bInfosReady, a copy block, a generation block and the submit. The mask handling for both modes sits at the bottom. I split this into stages that each return whether to continue.

ValidateAccountForm covers the null object, the name length check with a limit of 20, the create-only existence check with its _objAlreadyExists notice, the password regex with 6 and 12, and the password-match rule with its _objReputPasswordNotOK notice. ApplyFormToAccountInfo writes the password when needed, shortens a remark longer than 200 characters to its first 199, and copies the name, remark and privilege. In create mode it also runs GenerateRelatedInfos and swaps in the shell's object, or shows _objOperateIsEmpty and stops. SubmitAccountInfo calls CreateOrModifyAfterAdminCertificated with false and shows _objFail only when bHasAccountTrigger is false. FinishConfirmAccountInfo holds the existing mode-dependent tail unchanged.

The password condition appears twice, once in validation and once in application. I move it into IsPasswordChangeRequested so both stages use the same expression. The stored password is null, or the typed password differs from the stored one, or the recheck box has any text. Between the two calls neither the object's Password nor the boxes change, so both calls give the same answer. The old flow kept bInfosReady false after a mismatch and copied nothing. The new flow returns false from validation and never reaches the copy step, which has the same effect.

Ordering and messages must stay exactly as they are. The existence check still comes before the password regex, and the mismatch notice still comes before anything is copied. The remark is still trimmed to 199 characters when it is longer than 200, and the trimmed text is still written back into UserAccountMarkText. The one new write is Privilege. I place it before GenerateRelatedInfos so that generation, which probably reads the record, sees the final level. The shell probably carries Privilege through to the object that replaces _objAccountInfoInDb; this is worth checking against the shell. Exceptions thrown inside the new stages still reach the existing catch in HandleConfirmAccountInfo, as they do today. I do not add extra try blocks to the stages, because a swallowed exception would change when the mask comes down.

Caller behaviour does not change. Callers still open the window for an edit with an account's UniqueKey and open it with an empty string to create. ShowPopUpWindow, the constructor and every handler name stay the same. The visible changes are that a new account opens with visitor already checked, that the form returns to visitor after each saved account, and that the saved privilege always matches the checked option.

A few cases should be pinned down by tests. In create mode, submit without touching the radios and expect Privilege_Visitor on the submitted record. Save one account as operator, let the reset run, submit the next one without clicking, and expect visitor again. Edit an admin account, change only the remark, and expect Privilege_Admin to survive. Edit an operator account and switch it to visitor, then check that visitor is sent. Finally, compare one password-mismatch run and one GenerateRelatedInfos failure against the old notices and mask behaviour. In create mode a failure must still refresh the list and keep the typed values, and in edit mode it must leave the window open.

As a concrete run, take create mode with name "desk01", password "abc123" typed in both boxes, no radio click, and a prior save of another account as operator. Under the current lines, "desk01" is saved with whatever Privilege the reset prepared while the operator option still shows checked. Under the new lines, the reset has already switched the radio to visitor. ApplyFormToAccountInfo sets Privilege to Privilege_Visitor, and the submitted record matches the screen.

@@ -5,8 +5,9 @@
  * wait mask, and it closes the window when it has neither a fetched account nor a logged-in admin.
  * HandleConfirmAccountInfo validates the name, password and remark, copies them into
  * _objAccountInfoInDb, adds generated fields for new accounts and submits through
- * UserAccessUniqueModule. The privilege radio handlers change that same object. Enter-key commands
- * chain the password boxes to submission.
+ * UserAccessUniqueModule. The privilege that is submitted is read from the checked radio option at
+ * that moment; create mode starts and restarts on the visitor option, and an edited admin account
+ * keeps its admin level. Enter-key commands chain the password boxes to submission.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
@@ -37,6 +38,11 @@
         private readonly bool _bIsCreateAccount;
 
         /// <summary>
+        /// 是否正在编辑管理员账户
+        /// </summary>
+        private bool _bIsEditingAdminAccount = false;
+
+        /// <summary>
         /// 正在编辑的账户信息
         /// </summary>
         private AccountInfoInDb _objAccountInfoInDb;
@@ -107,8 +113,8 @@
         {
             try
             {
-                // Clearing all four inputs readies the form for another account while the window
-                // stays open in create mode.
+                // Clearing all four inputs and returning to the visitor option readies the form
+                // for another account while the window stays open in create mode.
                 this.UserAccountText.Text = "";
                 this.UserAccountPasswordText.Password = "";
                 this.RecheckUserAccountPasswordText.Password = "";
@@ -123,10 +129,195 @@
                     objAccountInfoInDb.SetAccountInfoInDb(_objAccountInfoInDb);
                     objAccountInfoInDb.PreJobAboutNextNewAccount();
                 }
-            }
-            catch (Exception objEx)
-            {
-                ExceptionHelper.ExceptionParser(false, ref objEx, true);
+
+                // The next account starts from the visitor option again, whatever the previous
+                // account was given. Submission reads the checked option, so it does not matter
+                // whether this raises the Checked event.
+                this.VisitorPrivilege.IsChecked = true;
+            }
+            catch (Exception objEx)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objEx, true);
+            }
+        }
+
+        /// <summary>
+        /// 读取表单选中的权限等级
+        /// </summary>
+        /// <returns>权限等级</returns>
+        private int GetSelectedPrivilege()
+        {
+            // An admin account is edited with only the admin option shown, so it keeps its level.
+            if (_bIsEditingAdminAccount)
+            {
+                return (int)VMSLoginPrivilege.Privilege_Admin;
+            }
+
+            // Operator only when that option is checked; anything else, including no selection,
+            // falls back to the least privileged visitor level.
+            if (this.OperatorPrivilege.IsChecked == true)
+            {
+                return (int)VMSLoginPrivilege.Privilege_Operator;
+            }
+
+            return (int)VMSLoginPrivilege.Privilege_Visitor;
+        }
+
+        /// <summary>
+        /// 密码是否需要二次确认并写入
+        /// </summary>
+        /// <returns>是否需要</returns>
+        private bool IsPasswordChangeRequested()
+        {
+            // The two password boxes must match when the stored password is null, when the typed
+            // password differs from the stored one, or when the recheck box has any text. For
+            // example, an edit that leaves the loaded password untouched and the recheck box empty
+            // skips the comparison and keeps the stored value.
+            return _objAccountInfoInDb.Password == null || !_objAccountInfoInDb.Password.Equals(this.UserAccountPasswordText.Password) || this.RecheckUserAccountPasswordText.Password.Length > 0;
+        }
+
+        /// <summary>
+        /// 校验表单填写项
+        /// </summary>
+        /// <returns>表单是否可以写入并提交</returns>
+        private bool ValidateAccountForm()
+        {
+            // Nothing is validated when HandleLoaded prepared no account object, and the user
+            // name must pass CheckLengthOnlyRegex with a limit of 20.
+            if (_objAccountInfoInDb == null || !TextCommonValidationRule.CheckLengthOnlyRegex(true, this.UserAccountText.Text,
+                LanguageDefines._objUserName.ToString(), 20))
+            {
+                return false;
+            }
+
+            // 创建账户的分支，要预先检查账户是否已经存在了
+            if (_bIsCreateAccount && UserAccessUniqueModule.CheckAccountIfExist(this.UserAccountText.Text, true, out _))
+            {
+                // Only create mode checks for an existing name, so an edit can keep the
+                // account's current name.
+                NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objAlreadyExists.ToString());
+                return false;
+            }
+
+            if (!RegexValidationRule.DoRegex(true, string.Empty,
+                RegexRuleType.VMSPwd, this.UserAccountPasswordText.Password, 6, 12))
+            {
+                return false;
+            }
+
+            if (IsPasswordChangeRequested() && !this.UserAccountPasswordText.Password.Equals(this.RecheckUserAccountPasswordText.Password))
+            {
+                NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objReputPasswordNotOK.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将表单填写项写入账户信息
+        /// </summary>
+        /// <returns>账户信息是否准备完整</returns>
+        private bool ApplyFormToAccountInfo()
+        {
+            if (IsPasswordChangeRequested())
+            {
+                // 这个字段设计比较特殊，我们不实际储存，只要有赋值就是变更了，后台API会自动处理
+                this._objAccountInfoInDb.Password = this.UserAccountPasswordText.Password;
+            }
+
+            // Long remarks are shortened before being copied into the record.
+            if (this.UserAccountMarkText.Text.Length > 200)
+            {
+                UserAccountMarkText.Text = this.UserAccountMarkText.Text.Substring(0, 199);
+            }
+
+            // 账户登入的用户名
+            this._objAccountInfoInDb.OperateKey = this.UserAccountText.Text;
+
+            // 备注目前不做强制判空，这个没有数据库字段，我们将就使用 PcMac
+            this._objAccountInfoInDb.PcMac = this.UserAccountMarkText.Text;
+
+            // The checked radio option decides the privilege, so the saved level always matches
+            // what the form shows.
+            this._objAccountInfoInDb.Privilege = GetSelectedPrivilege();
+
+            // 确保额外自动填写一些账户信息，如果是创建永久账户的话
+            if (this._bIsCreateAccount)
+            {
+                // In create mode a shell fills in the generated fields. If it reports failure, a
+                // notice is shown and nothing is submitted.
+                DbAccountInfoShell objAccountInfoInDb = new DbAccountInfoShell();
+                objAccountInfoInDb.SetAccountInfoInDb(_objAccountInfoInDb);
+                if (!objAccountInfoInDb.GenerateRelatedInfos())
+                {
+                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objOperateIsEmpty.ToString());
+                    return false;
+                }
+
+                // The shell's account becomes the working object, so the submit sends the record
+                // with the generated fields included.
+                _objAccountInfoInDb = objAccountInfoInDb._objAccountInfoInDb;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 提交账户信息给服务端处理
+        /// </summary>
+        /// <returns>是否提交成功</returns>
+        private bool SubmitAccountInfo()
+        {
+            bool bHasAccountTrigger = false;
+
+            // Both modes pass false as the first argument here, while the sign-up confirm view
+            // passes true. bHasAccountTrigger from this call suppresses the generic failure notice.
+            if (UserAccessUniqueModule.CreateOrModifyAfterAdminCertificated(false, ref this._objAccountInfoInDb, out bHasAccountTrigger))
+            {
+                return true;
+            }
+
+            if (!bHasAccountTrigger)
+            {
+                NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objFail.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 确定操作完成后的窗体处理
+        /// </summary>
+        /// <param name="bModifyed">是否提交成功</param>
+        private void FinishConfirmAccountInfo(bool bModifyed)
+        {
+            // Create mode keeps the window open for the next account and refreshes the list even
+            // after a failure. Edit mode closes only after a successful save.
+            if (_bIsCreateAccount)
+            {
+                // 完成之后要呼叫刷新列表
+                _objOperateSyncMaskView?.RemoveWaitAWhileMask(bModifyed, bModifyed ? 0 : 1);
+                // The form is reset only after a successful save, so a failed attempt leaves the
+                // typed values in place for correction.
+                if (bModifyed)
+                {
+                    ResetCreateAccountInfos();
+                }
+                // The null-conditional call skips the refresh when no setup view instance is held
+                // in that static field.
+                UserLogin.UserAccountManage.UserAccountSetupView._objUserAccountSetupView?.RefreshAllAccountInfos();
+            }
+            else if (bModifyed)
+            {
+                // 完成之后关闭窗体
+                Window.GetWindow(this).Close();
+            }
+            else
+            {
+                // After any failure in edit mode, the mask is removed and the window stays open
+                // with its inputs for another try.
+                _objOperateSyncMaskView?.RemoveWaitAWhileMask(false, 1);
             }
         }
 
@@ -144,132 +335,19 @@
             try
             {
                 bool bModifyed = false;
-                // The wait mask goes up before validation. The branches at the end of this method
-                // either remove it or close the window.
+                // The wait mask goes up before validation. FinishConfirmAccountInfo either removes
+                // it or closes the window.
                 _objOperateSyncMaskView?.SetWaitAWhileMask(0);
 
-                // Nothing is validated or saved when HandleLoaded prepared no account object or
-                // when the user name fails CheckLengthOnlyRegex with a limit of 20. In both cases
-                // only the mask handling at the end runs.
-                if (_objAccountInfoInDb != null && TextCommonValidationRule.CheckLengthOnlyRegex(true, this.UserAccountText.Text,
-                    LanguageDefines._objUserName.ToString(), 20))
-                {
-                    bool bHasAccountTrigger = false;
-
-                    // 创建账户的分支，要预先检查账户是否已经存在了
-                    if (_bIsCreateAccount && UserAccessUniqueModule.CheckAccountIfExist(this.UserAccountText.Text, true, out _))
-                    {
-                        // Only create mode checks for an existing name, so an edit can keep the
-                        // account's current name.
-                        NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objAlreadyExists.ToString());
-                    }
-                    else if (RegexValidationRule.DoRegex(true, string.Empty,
-                        RegexRuleType.VMSPwd, this.UserAccountPasswordText.Password, 6, 12))
-                    {
-                        // Stays true until a password mismatch or a failed GenerateRelatedInfos
-                        // occurs. It gates both copying the fields and submitting them.
-                        bool bInfosReady = true;
-
-                        // The two password boxes must match when the stored password is null, when
-                        // the typed password differs from the stored one, or when the recheck box
-                        // has any text. For example, an edit that leaves the loaded password
-                        // untouched and the recheck box empty skips the comparison and keeps the
-                        // stored value.
-                        if (_objAccountInfoInDb.Password == null || !_objAccountInfoInDb.Password.Equals(this.UserAccountPasswordText.Password) || this.RecheckUserAccountPasswordText.Password.Length > 0)
-                        {
-                            if (!this.UserAccountPasswordText.Password.Equals(this.RecheckUserAccountPasswordText.Password))
-                            {
-                                NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objReputPasswordNotOK.ToString());
-                                bInfosReady = false;
-                            }
-                            else
-                            {
-                                // 这个字段设计比较特殊，我们不实际储存，只要有赋值就是变更了，后台API会自动处理
-                                this._objAccountInfoInDb.Password = this.UserAccountPasswordText.Password;
-                            }
-                        }
-
-                        if (bInfosReady)
-                        {
-                            // Long remarks are shortened before being copied into the record.
-                            if (this.UserAccountMarkText.Text.Length > 200)
-                            {
-                                UserAccountMarkText.Text = this.UserAccountMarkText.Text.Substring(0, 199);
-                            }
-
-                            // 账户登入的用户名
-                            this._objAccountInfoInDb.OperateKey = this.UserAccountText.Text;
-
-                            // 备注目前不做强制判空，这个没有数据库字段，我们将就使用 PcMac
-                            this._objAccountInfoInDb.PcMac = this.UserAccountMarkText.Text;
-
-                            // 确保额外自动填写一些账户信息，如果是创建永久账户的话
-                            if (this._bIsCreateAccount)
-                            {
-                                // In create mode a shell fills in the generated fields. If it
-                                // reports failure, a notice is shown and nothing is submitted.
-                                DbAccountInfoShell objAccountInfoInDb = new DbAccountInfoShell();
-                                objAccountInfoInDb.SetAccountInfoInDb(_objAccountInfoInDb);
-                                if (!objAccountInfoInDb.GenerateRelatedInfos())
-                                {
-                                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objOperateIsEmpty.ToString());
-                                    bInfosReady = false;
-                                }
-                                else
-                                {
-                                    // The shell's account becomes the working object, so the
-                                    // submit below sends the record with the generated fields
-                                    // included.
-                                    _objAccountInfoInDb = objAccountInfoInDb._objAccountInfoInDb;
-                                }
-                            }
-                        }
-
-                        // 内容填写完整，提交给服务端处理
-                        if (bInfosReady)
-                        {
-                            // Both modes pass false as the first argument here, while the sign-up
-                            // confirm view passes true. bHasAccountTrigger from this call
-                            // suppresses the generic failure notice.
-                            if (UserAccessUniqueModule.CreateOrModifyAfterAdminCertificated(false, ref this._objAccountInfoInDb, out bHasAccountTrigger))
-                            {
-                                bModifyed = true;
-                            }
-                            else if (!bHasAccountTrigger)
-                            {
-                                NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objFail.ToString());
-                            }
-                        }
-                    }
-                }
-
-                // Create mode keeps the window open for the next account and refreshes the list
-                // even after a failure. Edit mode closes only after a successful save.
-                if (_bIsCreateAccount)
-                {
-                    // 完成之后要呼叫刷新列表
-                    _objOperateSyncMaskView?.RemoveWaitAWhileMask(bModifyed, bModifyed ? 0 : 1);
-                    // The form is reset only after a successful save, so a failed attempt leaves
-                    // the typed values in place for correction.
-                    if (bModifyed)
-                    {
-                        ResetCreateAccountInfos();
-                    }
-                    // The null-conditional call skips the refresh when no setup view instance is
-                    // held in that static field.
-                    UserLogin.UserAccountManage.UserAccountSetupView._objUserAccountSetupView?.RefreshAllAccountInfos();
-                }
-                else if (bModifyed)
-                {
-                    // 完成之后关闭窗体
-                    Window.GetWindow(this).Close();
-                }
-                else
-                {
-                    // After any failure in edit mode, the mask is removed and the window stays
-                    // open with its inputs for another try.
-                    _objOperateSyncMaskView?.RemoveWaitAWhileMask(false, 1);
-                }
+                // Each stage shows its own notice and stops the chain when it fails; in every case
+                // only the mask handling in FinishConfirmAccountInfo runs afterwards.
+                // 内容填写完整，提交给服务端处理
+                if (ValidateAccountForm() && ApplyFormToAccountInfo())
+                {
+                    bModifyed = SubmitAccountInfo();
+                }
+
+                FinishConfirmAccountInfo(bModifyed);
             }
             catch (Exception objEx)
             {
@@ -325,7 +403,9 @@
                     if (this._objAccountInfoInDb.Privilege == (int)VMSLoginPrivilege.Privilege_Admin)
                     {
                         // An admin account shows only the admin option, so its privilege cannot be
-                        // switched to operator or visitor from this window.
+                        // switched to operator or visitor from this window, and a save keeps the
+                        // admin level.
+                        _bIsEditingAdminAccount = true;
                         DialogHelper.RefreshUIVisibility(AdminPrivilege, true, false);
                         DialogHelper.RefreshUIVisibility(OperatorPrivilege, false, false);
                         DialogHelper.RefreshUIVisibility(VisitorPrivilege, false, false);
@@ -366,10 +446,11 @@
                         DialogHelper.RefreshUIVisibility(AccoutEditText, false, false);
 
                         // A new account can be made an operator or a visitor; the admin option
-                        // stays hidden.
+                        // stays hidden, and the visitor option is checked to start with.
                         DialogHelper.RefreshUIVisibility(AdminPrivilege, false, false);
                         DialogHelper.RefreshUIVisibility(OperatorPrivilege, true, false);
                         DialogHelper.RefreshUIVisibility(VisitorPrivilege, true, false);
+                        this.VisitorPrivilege.IsChecked = true;
 
                         bContinueShow = true;
                     }
@@ -399,7 +480,8 @@
         private void HandleSetOperatorPrivilege(object sender, RoutedEventArgs e)
         {
             // Until HandleLoaded prepares an account, a radio change is ignored. After that, it
-            // sets Privilege directly on the object that will be submitted.
+            // mirrors the choice on the prepared object; HandleConfirmAccountInfo still reads the
+            // checked option again before submitting, so the radio state is what gets saved.
             if (_objAccountInfoInDb != null)
             {
                 _objAccountInfoInDb.Privilege = (int)VMSLoginPrivilege.Privilege_Operator;
